The Baron Nashor explosion sequence can switch itself off before it has finished playing. It stops when the time scale equals the game's own, the explosion bits have started and Pix has halted. It never checks that the poro stream has started or that the player has been placed, so either can be lost. The slowed stretch also uses a different speed from the ramps on each side when the game's time scale isn't 1. The sequence should end only when every part has played, hold one consistent slow speed, and return time to the game's exact speed once.

The sequence is a handful of timed beats driven from one long SoftUpdate: the explosion bits start when canMakeExplosionBits is raised, the poros follow a set delay later, the player is placed at timeToHavePlayerAppear, Pix is slowed to a halt, and the time scale dips and recovers. The method that runs the beats also decides when they are over, and that decision is where it goes wrong.

The only place the component disables itself is at the bottom of the speed-up branch. It asks for three things: Time.timeScale equal to gameTimeScale, hasMadeExplosionBits, and a current speed of zero or less. Neither hasShownPoros nor hasMadePlayerAppear takes part. Disabling is the end of these updates, so a beat that is still pending at that moment is dropped rather than delayed.

The poros are the most exposed. Their clock only starts when the bits start, and the bits wait for a flag that the animation controller raises from outside. The program sets this component up with timeToStaySlowed at 0.5, timeToSpeedUp at 1.5 and timeAfterExplosionBitsToShowPoros at 0.5, with a linear speed-up curve, so the time scale is back to normal 2.0 real seconds in.

Suppose the flag is raised 2.2 real seconds in, with Pix already stopped. Under the present lines that single update sets hasMadeExplosionBits and plays the bits, then reaches the bottom with normalPercent at about 1.13. The linear curve holds at 1 past its last key by default, so the time scale equals the game's, all three conditions pass, and the component turns off in the same update. currentPoroTime has advanced by one frame and the poros never play. If the flag comes at 1.8 instead, the component stops at about 2.0 with only 0.2 seconds on the poro clock, and the result is the same.

With the new condition, the first case stays alive until the poros play at about 2.7 seconds, and the second until about 2.3. When the flag comes early, say at 1.0, the poros are out by 1.5 and the sequence still ends at about 2.0, provided Pix has halted by then. So the extra life only appears where something would otherwise be lost.

The player's placement has the same hole. With the values above it happens at 0.725 seconds and is safe, but these are public tuning fields. If the slow motion and the halt were both tuned to finish by 0.5 seconds with the bits already going, the present check would end things before 0.725. That block does more than move the champion: it increments the victory statistic, queues the BossDefeatedEvent and assigns gold. Losing it would cost the player the win, so it belongs in the finishing condition too.

The equality test is a weak signal in its own right. It works when the curve evaluates to exactly 1, but a curve tuned to end at 0.98 would never satisfy it, and the game would stay slightly slow with the component running forever. What I really want to know is whether the speed-up period has elapsed, and currentRealTime already answers that. I therefore compare elapsed time against timeToSpeedUp and, once it has passed, assign gameTimeScale directly. A curve that stops short of 1 then snaps to the correct speed at the end instead of leaving the game off pace.

Staying enabled longer raises a question about who owns Time.timeScale. Today the value is written on every update until the component stops. If I only lengthened its life, it would go on writing while it waits for the poros, over anything else that adjusts the time scale in that window. Recording that normal speed has been handed back, and writing nothing afterwards, avoids that. The one consequence is that a change to gameTimeScale during the wait is no longer copied across by this class; whatever changes it probably applies it to Time.timeScale itself, which is worth checking in GameManager.

The slowed stretch is the other inconsistency. Both ramps compute (gameTimeScale - slowedTimeScale) * percent + slowedTimeScale, so their floor is slowedTimeScale, while the hold between them uses gameTimeScale * slowedTimeScale. At a game time scale of 1 the two agree. At 1.5 with slowedTimeScale at 0.1, and curves that run between 1 and 0, the ramp comes down to 0.1, the hold jumps to 0.15, and the speed-up starts again from 0.1. I settle on slowedTimeScale for the hold, because two of the three formulas already treat it as the target. The new lines give 0.1 through all three, and nothing differs at a game time scale of 1.

For the structure, I could simply append two flags to the existing condition. That would fix the lost poros, but the check would still sit inside the speed-up branch, tied to the equality and to the repeated writes. Splitting SoftUpdate into one method per concern, with the finishing question asked once at the end, makes it plain which beats exist and which ones the end depends on. The bodies for the bits, the player and Pix keep their own logic; they only move under their own headings, in the same order as before.

Real time is currently derived by dividing Time.deltaTime by Time.timeScale in three separate spots. Inside this class the time scale is only assigned in the last step, so a single reading at the top gives each step the same figure, and I pass it to the two methods that need it. currentTime, by contrast, is set and accumulated but plays no part in any decision here, so it goes, and the comment on the real-time reset is reworded since it no longer has a companion.

There are a few edges to keep right. A timeToSpeedUp of zero now goes straight to the hand-back, so the division by it is never reached. If canMakeExplosionBits is never raised, the component keeps waiting, exactly as it does now, because hasShownPoros can only become true after the bits. The hand-back flag has to be cleared in OnEnable next to the others, otherwise a second run of the sequence would skip its slow motion entirely.

Enabling the component and raising canMakeExplosionBits are how other scripts drive it, and both keep working unchanged, as do all the public tuning fields. The visible differences are that the component may stay enabled longer, that the hold speed changes when the game runs at something other than 1, and that the time scale is set exactly and then left alone.

A test should raise the flag after the speed-up has ended and check that the poros play before the component disables itself. Another should choose timings where everything else is done before timeToHavePlayerAppear and check that the player is still placed. A third should run at a game time scale of 1.5 and check that the slowed stretch sits at slowedTimeScale, that the final value equals gameTimeScale, and that a time scale set from elsewhere during the wait for the poros is left as it is.

@@ -13,7 +13,7 @@
 	public float timeAfterExplosionBitsToShowPoros = 1.0f; // time of animation to have poros appear
 	
 	private Transform myTransform; // optimization variable
-	private float currentTime = 0.0f; // the time of animation played so far
+	private bool hasReleasedTimeScale = false; // flag for when the slow motion is over and the game's normal time scale is back
 	private float currentRealTime = 0.0f; // the time elapsed in real time, in seconds
 	private float currentPoroTime = 0.0f; // the time of animation played for poros to stream out
 	private bool hasMadeExplosionBits = false; // flag for to not repeat
@@ -33,8 +33,8 @@
 	void OnEnable() {
 		BaronNasherAnimationController.instance.PlayExplosionAnimation();
 		BPRSoundManager.instance.PlaySound(Constants.instance.BARON_DYING_SOUND, 1.0f);
-		currentTime = 0.0f; // start the animation at the beginning
-		currentRealTime = 0.0f; // start the real time at this time as well
+		currentRealTime = 0.0f; // start the sequence at the beginning
+		hasReleasedTimeScale = false;
 		canMakeExplosionBits = false;
 		hasMadeExplosionBits = false;
 		hasShownPoros = false;
@@ -50,6 +50,30 @@
 	}
 	
 	void SoftUpdate(GameObject dispatcher) {
+		// this class only changes the time scale in the last step, so one reading of the real time serves every step
+		float realDeltaTime = Time.deltaTime / Time.timeScale;
+		currentRealTime += realDeltaTime;
+		
+		UpdateExplosionParticles(realDeltaTime);
+		UpdatePlayerAppearance();
+		UpdatePixSlowDown(realDeltaTime);
+		UpdateTimeScale();
+		
+		if (HasFinishedSequence()) {
+			this.enabled = false;
+		}
+	}
+	
+	// every part has to have played before the sequence may stop, as a part that is still waiting would be lost
+	private bool HasFinishedSequence() {
+		return hasReleasedTimeScale
+			&& hasMadePlayerAppear
+			&& hasShownPoros // the poros only come after the explosion bits, so this covers both
+			&& SpeedManager.instance.currentSpeed <= 0.0f;
+	}
+	
+	// starts the explosion bits when the animation asks for them, and the poros a while later
+	private void UpdateExplosionParticles(float realDeltaTime) {
 		// check if it's time to start poroing
 		if (canMakeExplosionBits && !hasMadeExplosionBits) {
 			hasMadeExplosionBits = true;
@@ -58,19 +82,19 @@
 			currentPoroTime = 0.0f;
 		}
 		
-		currentTime += Time.deltaTime;
-		currentRealTime += Time.deltaTime / Time.timeScale;
-		
 		// play the poros if explosion bits are inserted
 		if (hasMadeExplosionBits && !hasShownPoros) {
-			currentPoroTime += Time.deltaTime / Time.timeScale;
+			currentPoroTime += realDeltaTime;
 			if (currentPoroTime >= timeAfterExplosionBitsToShowPoros) {
 				hasShownPoros = true;
 				poros.enableEmission = true;
 				poros.Play();
 			}
 		}
-		
+	}
+	
+	// puts the player on stage and hands out everything that comes with the victory
+	private void UpdatePlayerAppearance() {
 		// place the player in the animation if it's time to do so
 		if (!hasMadePlayerAppear && currentRealTime >= timeToHavePlayerAppear) {
 			hasMadePlayerAppear = true;
@@ -97,9 +121,12 @@
 			}
 			
 		}
-		
+	}
+	
+	// brings Pix to a halt, and Braum back on stage just before that
+	private void UpdatePixSlowDown(float realDeltaTime) {
 		if (SpeedManager.instance.currentSpeed > 0.0f) {
-			SpeedManager.instance.currentSpeed = Mathf.Max(0.0f, SpeedManager.instance.currentSpeed - slowDownSpeed * (Time.deltaTime / Time.timeScale));
+			SpeedManager.instance.currentSpeed = Mathf.Max(0.0f, SpeedManager.instance.currentSpeed - slowDownSpeed * realDeltaTime);
 			
 			if (!hasUpdatedBraum && SpeedManager.instance.currentSpeed <= 1.0f) {
 				GameObject braumBehind = GameObject.FindGameObjectWithTag("standBehindBraum");
@@ -127,25 +154,31 @@
 				SpeedManager.instance.shouldUpdate = false; // Pix is frozen in mid air as he eats the coast at the player; need to pause the speed manager from updating
 			}
 		}
+	}
+	
+	// slows the animation down, holds it there, and then speeds it back up to the game's own time scale
+	private void UpdateTimeScale() {
+		// once the normal speed is back, leave the time scale to the rest of the game
+		if (hasReleasedTimeScale) {
+			return;
+		}
 		
-		// Trigger the animation slow down curve
-		if (currentRealTime < timeToStaySlowed) { // animation is slowed
-			if (currentRealTime < timeToReachSlowedTimeScale) {
-				float slowPercent = currentRealTime / timeToReachSlowedTimeScale;
-				float reducedSpeedPercent = slowedTimeScaleCurve.Evaluate(slowPercent);
-				Time.timeScale = (GameManager.instance.gameTimeScale - slowedTimeScale) * reducedSpeedPercent + slowedTimeScale;
-			} else {
-				Time.timeScale = GameManager.instance.gameTimeScale * slowedTimeScale;
-			}
-		} else { // the time at which the animation is slowed is over, so speed it back up
-			float normalPercent = (currentRealTime - timeToStaySlowed) / timeToSpeedUp;
-			float increasedSpeedPercent = speedUpCurve.Evaluate(normalPercent);
-			// this formula should be avoiding any muliplications and divisions of floats, to ensure speed matching to the second, in all configurations (slow, reset)
-			Time.timeScale = (GameManager.instance.gameTimeScale - slowedTimeScale) * increasedSpeedPercent + slowedTimeScale;
-			if (Time.timeScale == GameManager.instance.gameTimeScale && hasMadeExplosionBits && SpeedManager.instance.currentSpeed <= 0.0f) {
-				this.enabled = false;
-			}
+		float timeSpentSpeedingUp = currentRealTime - timeToStaySlowed;
+		if (timeSpentSpeedingUp >= timeToSpeedUp) { // the slow motion is over, so match the game's speed exactly
+			Time.timeScale = GameManager.instance.gameTimeScale;
+			hasReleasedTimeScale = true;
+		} else if (timeSpentSpeedingUp >= 0.0f) { // the time at which the animation is slowed is over, so speed it back up
+			Time.timeScale = GetBlendedTimeScale(speedUpCurve.Evaluate(timeSpentSpeedingUp / timeToSpeedUp));
+		} else if (currentRealTime < timeToReachSlowedTimeScale) { // animation is slowing down
+			Time.timeScale = GetBlendedTimeScale(slowedTimeScaleCurve.Evaluate(currentRealTime / timeToReachSlowedTimeScale));
+		} else { // animation is slowed
+			Time.timeScale = slowedTimeScale;
 		}
+	}
+	
+	// 0 gives the slowed time scale and 1 gives the game's own time scale
+	private float GetBlendedTimeScale(float normalSpeedPercent) {
+		return (GameManager.instance.gameTimeScale - slowedTimeScale) * normalSpeedPercent + slowedTimeScale;
 	}
 	
 	private void OnBraumArrivedBackOnScreen(GameObject e) {
